The processed-date filters treat time of day inconsistently. An exchange whose first transaction has a receive or send date is compared by full timestamp, while one without such a date is compared by calendar day, like the created-date filters. Asking for everything processed up to 10 March, given as midnight, therefore drops nearly all of that day's exchanges but keeps undated ones created that day.

Make both processed filters work in whole calendar days, inclusive at the bound, whichever date applies. The choice of date and the created-date filters should stay as they are.

The two processed filters each answer two questions in one method: which date stands for the processing of an exchange, and how that date compares with the bound. Because the answers are tangled together, the comparison rule depends on which date was found. A `ReceiveDate` or `SendDate` is compared in full against `_date`, while the creation fallback compares `.Date` on both sides. The existing comment admits this with its example of a 14:00 bound.

The upper bound is where it hurts most. Take `ExchangesProcessedBeforeDate` with 10 March 00:00 and an incoming exchange whose `ReceiveDate` is 10 March 11:30. Today 11:30 is not less than or equal to midnight, so the result is false. An exchange created at the same 11:30 with no receive date goes to the fallback, where 10 March equals 10 March, and matches. The record with better information is the one that disappears.

The lower bound has the same fault in a milder form. With `ExchangesProcessedAfterDate` at 10 March 14:00, an outgoing exchange sent at 09:00 that day is rejected, yet an undated one created at 09:00 is accepted. Whatever the right rule is, it should not change with the presence of a nullable date.

There are two ways to make the rule uniform: full timestamps everywhere, or calendar days everywhere. Full timestamps would alter the fallback, which deliberately ignores the time of day, and would leave the midnight upper bound losing its last day. Calendar days match the created-date filters, whose comparison already takes `.Date` on both sides, and suit parameters that are simply called `date`. I choose calendar days.

I could get there by adding `.Date` to the four timestamp comparisons and leaving both switches in place. That would correct the results but keep two copies of the direction logic, each with two early returns and a fallback, and the mismatch could creep back in through any one of them. It is better to separate the questions: one shared internal helper resolves the processing day, and each filter is left with a single comparison. The helper can be `internal`, since it is only an implementation detail of these two classes.

The helper, `ExchangeProcessingDay.Of`, starts with no date, takes `ReceiveDate` for `TransactionDirection.In` and `SendDate` for `TransactionDirection.Out`, and otherwise leaves it empty. It then returns `(processed ?? exchange.CreationDate).Date`. That keeps the present selection exactly: an incoming exchange with no receive date still falls back to creation even if a send date exists, and a direction that is neither value also falls back. Both properties are already used through `HasValue` and `Value`, so assigning them to a `DateTime?` fits how the code treats them.

The bound never changes after construction, so I strip its time in the constructors of the two processed filters with `date.Date`. The comparison then reads as day against day with nothing more to remember. The created-date filters can go on stripping it at comparison time; their results are already right and I have no reason to touch them.

Running the examples through the new lines: for the upper bound, `_date` is 10 March and the 11:30 receive date resolves to 10 March, so `<=` holds and the exchange matches. For the lower bound, 14:00 becomes 10 March, the 09:00 send date becomes 10 March, and `>=` holds. An exchange received on 11 March at 00:05 still fails the 10 March upper bound, because its day is later. The undated cases come out as they do now.

The effect on callers goes in one direction only. If a timestamp is at or after the bound, its day is also at or after the bound's day, and the same reasoning holds for the upper side. So every exchange that matches today still matches, and the only newcomers are those processed on the bound day itself. A caller that already works around the problem by passing 23:59:59 as the upper bound keeps effectively the same results, apart from timestamps in the last fraction of that day's final second.

What is given up is precision within a day. The program builds both processed filters from a single `date` value, which suggests day-level filtering, but whether anyone supplies a meaningful time still has to be checked. Likewise, a single processed filter negated to mean strictly before or strictly after will now exclude the whole bound day, and two adjoining ranges sharing a bound will overlap for that day rather than for one instant. Both follow from an inclusive day filter, and the created-date filters behave that way already.

No time zone conversion takes place now and none is introduced. `DateTime.Date` truncates the value as stored, and the comparison operators ignore the kind, so a UTC transaction date compared with a local bound would be judged by its UTC day. Nothing here says how the dates are stored, and converting them would be a separate decision. The header comment does need rewriting, though, since it states that the processed variants compare full timestamps; the two fallback comments explain a special case that no longer exists and can go with the old branches.

Tests should pin the bound day from both sides: for each processed filter, an incoming and an outgoing exchange dated on the bound day, earlier and later in the day than the bound's own time, all matching. The neighbouring days need a case each, 9 March 23:59 failing the 10 March lower bound and 11 March 00:00 failing the upper one. A further set should cover date selection: an incoming exchange with only a send date, an outgoing one with only a receive date, and a direction that is neither, each judged by its creation day. Giving the creation date and the other transaction date different days makes a wrong choice show up as a wrong result.

@@ -1,7 +1,7 @@
 /*
- * Provides four date filters over document exchanges, all inclusive at the bound. The created
- * variants compare calendar days only. The processed variants use the first transaction's
- * ReceiveDate when it is incoming or SendDate when it is outgoing, comparing full timestamps. When
+ * Provides four date filters over document exchanges, all inclusive at the bound and all comparing
+ * calendar days only, so the time of day never matters on either side. The processed variants use
+ * the first transaction's ReceiveDate when it is incoming or SendDate when it is outgoing. When
  * that date is missing, or the direction is neither value, they fall back to the creation day.
  */
 using System;
@@ -17,34 +17,13 @@
 
 		public ExchangesProcessedAfterDate(DateTime date)
 		{
-			_date = date;
+			_date = date.Date;
 		}
 
 		public override bool IsSatisfiedBy(IDocumentExchange candidate)
 		{
-			switch(candidate.FirstTransaction.Direction)
-			{
-				case TransactionDirection.In:
-					if(candidate.FirstTransaction.ReceiveDate.HasValue)
-					{
-						return candidate.FirstTransaction.ReceiveDate.Value >= _date;
-					}
-					// break leads to the creation-date fallback below instead of returning false.
-					break;
-				case TransactionDirection.Out:
-					if(candidate.FirstTransaction.SendDate.HasValue)
-					{
-						return candidate.FirstTransaction.SendDate.Value >= _date;
-					}
-					break;
-				default:
-					break;
-			}
-
-			// In the fallback, time of day is dropped on both sides. For example, with _date at 10
-			// March 14:00, an exchange with no dates created at 09:00 that day matches. Had its
-			// SendDate been 09:00, it would not.
-			return candidate.CreationDate.Date >= _date.Date;
+			// With a bound of 10 March 14:00, an exchange sent at 09:00 that day matches.
+			return ExchangeProcessingDay.Of(candidate) >= _date;
 		}
 	}
 
@@ -70,32 +49,13 @@
 
 		public ExchangesProcessedBeforeDate(DateTime date)
 		{
-			_date = date;
+			_date = date.Date;
 		}
 
 		public override bool IsSatisfiedBy(IDocumentExchange candidate)
 		{
-			switch(candidate.FirstTransaction.Direction)
-			{
-				case TransactionDirection.In:
-					if(candidate.FirstTransaction.ReceiveDate.HasValue)
-					{
-						return candidate.FirstTransaction.ReceiveDate.Value <= _date;
-					}
-					break;
-				case TransactionDirection.Out:
-					if(candidate.FirstTransaction.SendDate.HasValue)
-					{
-						return candidate.FirstTransaction.SendDate.Value <= _date;
-					}
-					break;
-				default:
-					break;
-			}
-
-			// This mirrors the after-date fallback: creation at 20:00 on the bound day matches a
-			// bound of 08:00 that day.
-			return candidate.CreationDate.Date <= _date.Date;
+			// With a bound of 10 March 00:00, an exchange received at 11:30 that day matches.
+			return ExchangeProcessingDay.Of(candidate) <= _date;
 		}
 	}
 
@@ -114,4 +74,28 @@
 		}
 	}
 
+	// Resolves the calendar day on which an exchange counts as processed.
+	internal static class ExchangeProcessingDay
+	{
+		public static DateTime Of(IDocumentExchange exchange)
+		{
+			DateTime? processed = null;
+
+			switch(exchange.FirstTransaction.Direction)
+			{
+				case TransactionDirection.In:
+					processed = exchange.FirstTransaction.ReceiveDate;
+					break;
+				case TransactionDirection.Out:
+					processed = exchange.FirstTransaction.SendDate;
+					break;
+				default:
+					break;
+			}
+
+			// Without a usable transaction date, the exchange is judged by its creation day.
+			return (processed ?? exchange.CreationDate).Date;
+		}
+	}
+
 }
